The SHA-1 hasher can only digest a message that already sits in one complete byte array. A caller with a large file, or with a header and a body in separate arrays, must first copy everything into a single array, which wastes memory. We want one digest over a message supplied in consecutive parts, where a part is a range of an array or the rest of a stream. The split must not affect the digest. A caller must be able to abandon an unfinished message. Asking for a one-call digest while such a message is open must fail with an InvalidOperationException. One-call hashing otherwise stays as it is.

ComputeHash is the only way in for data, and it takes a whole array. It passes data from 0 to data.Length to HashCore, calls FinalizeHash, calls Initialize and returns the result. Every call is therefore a complete message. If I call it for a 100-byte header and then for a 50-byte body, I get two unrelated digests, because Initialize sets processedLength back to zero between the calls. The only way to get the digest of the combined 150 bytes today is to build a 150-byte array first.

The block processing underneath does not need that restriction. HashCore takes an offset and a count, and it starts by checking whether bufferLength is non-zero, so it is already written to continue after an earlier call. ComputeHash never uses this, because it always finalizes and resets after a single HashCore call. What is missing is a way to call HashCore several times before finalizing, together with clear rules about when a message begins and ends.

I add four internal methods. Append takes an array range, AppendStream reads a stream to its end, FinishHash returns the digest and resets the instance, and DiscardAppended drops an unfinished message. ComputeHash keeps its signature and ends in FinishHash, because the three closing statements it has now are exactly what FinishHash has to do. That way the two routes cannot drift apart in how they finish.

The 150-byte case shows how the parts join. Append with 100 bytes runs one block and leaves 36 bytes in the buffer. Append with the next 50 bytes finds bufferLength at 36 and compares 50 with 64 minus 36, which is 28. Since 50 is not less than 28, the new part completes the waiting block with 28 bytes, and 22 bytes remain. A single call with count 150 runs blocks at offsets 0 and 64 and also leaves 22 bytes. The blocks hold the same bytes in both cases, so FinishHash returns what ComputeHash returns for the combined array.

One alternative is to overload ComputeHash for a Stream. I decide against it for two reasons. It does not help a caller who holds several arrays, and a second overload with a reference-type parameter would make a literal null argument ambiguous at compile time. Separate method names leave every existing ComputeHash call resolving as it does now.

Another alternative is to derive the class from the platform's HashAlgorithm, which has its own protocol for hashing in parts. That would replace the internal surface of a small sealed class with a much wider public one, and it would put inherited ComputeHash overloads beside the present one. The need here is narrow, and HashCore already has the right shape for it, so I keep the class as it is.

Mixing the two styles on one instance is the main new risk. If ComputeHash ran after an Append, HashCore would continue from the buffered bytes, and the caller would get a digest of both inputs joined together without any sign of a mistake. I could make ComputeHash silently reset first, but then a later FinishHash would return the digest of only part of the message. Both outcomes are wrong digests that look valid. ComputeHash therefore throws InvalidOperationException while a message is open.

That check needs a flag of its own. Looking at processedLength and bufferLength would miss a message that was opened with an empty part, and the rule should not depend on how many bytes have arrived. I add a bool named appending, which Append and AppendStream set and Initialize clears. Since FinishHash and DiscardAppended both go through Initialize, no path can close the message and leave the flag set. The flag can only be true after one of the new methods has run, so code that uses nothing but ComputeHash never meets the exception. The null check stays ahead of the new check, so null input still gives the same ArgumentNullException.

Append has to validate its range, because the offset and count now come from the caller instead of being 0 and data.Length. I compare count with data.Length minus offset, since adding offset and count could overflow an int. With a 10-byte array, offset 4 and count 7 are rejected because only 6 bytes remain, while offset 10 with count 0 is accepted as an empty part. All checks run before the flag is set or any byte is hashed, so a rejected call leaves the open message as it was.

AppendStream reads from the current position until Read returns zero, and it hashes only the number of bytes that each Read reports, because a stream may return fewer bytes than requested. The 4096-byte chunk is a multiple of 64, so full reads normally leave nothing to buffer, yet short reads are handled correctly as well. The method returns the number of bytes read, so a caller can compare it with an expected length. It does not close the stream, because the caller opened it and may still need it.

A stream can fail halfway through, and I have to decide what happens to the bytes that are already hashed. An automatic reset looks tidy but is dangerous: a caller who catches the exception and carries on would get a digest of the tail alone. I leave the message open and document that the caller should call DiscardAppended. Until then ComputeHash refuses to run, which makes a forgotten clean-up visible.

FinishHash without any earlier part returns the digest of an empty message. ComputeHash already gives a digest for an empty array, and a loop over zero parts should produce the same value without a special case. DiscardAppended with no open message simply resets an instance that is already clean, so it is safe in a finally block.

Some comments have to change along with the code. The header says that the class digests a byte array in one call, which becomes only half of the picture. The comment on the leftover bytes in HashCore says that they wait for padding, whereas they may now wait for the next part. The threading warning stays, and it matters more now, because an open message occupies the instance between calls. Two callers that interleave their parts on one instance would corrupt each other's digest even on a single thread, so the header says that an instance holds one such message at a time.

Tests should compare split input with ComputeHash on the joined array. Useful total lengths are 0, 55, 56, 63, 64, 65 and 150, with the split placed at every position, since those lengths surround the block and padding boundaries. A stream that returns one byte per Read should give the same digest and the right byte count. Further cases should pin the exception from ComputeHash while a message is open, normal use after DiscardAppended and after FinishHash, and a rejected range that leaves the open message unharmed.

@@ -1,12 +1,19 @@
 /*
- * Computes a SHA-1 digest of a byte array in one call. ComputeHash passes the data to HashCore,
- * which processes whole 64-byte blocks and keeps any remainder in the buffer. FinalizeHash then
- * pads that remainder with the bit length and writes the five state words big-endian into 20
- * bytes. Initialize resets the state afterwards so the same instance can hash again. The state,
- * buffer and word schedule are shared instance fields, so one instance must not hash on two
- * threads at once.
+ * Computes a SHA-1 digest, either of a byte array in one call or of a message that arrives in
+ * parts. ComputeHash covers the first case. For the second, Append and AppendStream add the parts
+ * in order and FinishHash returns the digest of all of them together.
+ *
+ * Both ways pass the data to HashCore, which processes whole 64-byte blocks and keeps any
+ * remainder in the buffer. FinalizeHash then pads that remainder with the bit length and writes
+ * the five state words big-endian into 20 bytes. Initialize resets the state afterwards so the
+ * same instance can hash again.
+ *
+ * The state, buffer and word schedule are shared instance fields, so one instance must not hash on
+ * two threads at once, and it holds only one message in parts at a time. ComputeHash throws while
+ * such a message is open; FinishHash or DiscardAppended closes it.
  */
 using System;
+using System.IO;
 
 internal sealed class Sha1Hasher9
 {
@@ -22,14 +29,21 @@
 
     private byte[] hashValue;
 
+    // A multiple of the 64-byte block size, so full reads normally leave nothing to buffer.
+    private const int StreamChunkSize = 4096;
+
+    // True from the first Append or AppendStream until the message is finished or discarded.
+    private bool appending;
+
     internal Sha1Hasher9()
     {
         Initialize();
     }
 
     /// <summary>
-    /// Null input throws. An empty array still yields a digest, because the padding alone forms one
-    /// block.
+    /// Hashes one complete array. Null input throws. An empty array still yields a digest, because
+    /// the padding alone forms one block. Throws InvalidOperationException while a message added in
+    /// parts is open, because the array would otherwise be hashed as its continuation.
     /// </summary>
     internal byte[] ComputeHash(byte[] data)
     {
@@ -37,16 +51,70 @@
         {
             throw new ArgumentNullException(StringDecoder2.GetString(1580323218));
         }
+        if (appending)
+        {
+            throw new InvalidOperationException("A message added in parts is still open.");
+        }
         HashCore(data, 0, data.Length);
-        hashValue = FinalizeHash();
-        Initialize();
-        return hashValue;
+        return FinishHash();
+    }
+
+    /// <summary>
+    /// Adds a range of an array to the open message, or opens one. All parts count as one message
+    /// in call order, so the way it is split does not affect the digest. An empty range is allowed.
+    /// A rejected range leaves the open message as it was.
+    /// </summary>
+    internal void Append(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting avoids the overflow that offset plus count could cause.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        appending = true;
+        HashCore(data, offset, count);
+    }
+
+    /// <summary>
+    /// Adds everything from the stream's current position to its end and returns the number of bytes
+    /// read. The stream is not closed. If reading fails, the bytes read so far stay in the open
+    /// message, so the caller should then call DiscardAppended.
+    /// </summary>
+    internal long AppendStream(Stream source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source");
+        }
+        if (!source.CanRead)
+        {
+            throw new ArgumentException("The stream cannot be read.", "source");
+        }
+        appending = true;
+        byte[] chunk = new byte[StreamChunkSize];
+        long total = 0L;
+        int read;
+        // Read may return fewer bytes than requested; only zero means the end of the stream.
+        while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            HashCore(chunk, 0, read);
+            total += read;
+        }
+        return total;
     }
 
     private void HashCore(byte[] data, int offset, int count)
     {
-        // Bytes left from an earlier call are topped up to a full block first. If the new data
-        // cannot fill that block, it is only appended.
+        // Bytes left from an earlier part of the message are topped up to a full block first. If
+        // the new part cannot fill that block, it is only stored behind them.
         if (bufferLength != 0)
         {
             if (count < 64 - bufferLength)
@@ -72,10 +140,22 @@
         if (count % 64 != 0)
         {
             // In that example the 22 leftover bytes start at offset plus 128 and wait in the
-            // buffer for padding.
+            // buffer for the next part of the message or for padding.
             Buffer.BlockCopy(data, count - count % 64 + offset, buffer, 0, count % 64);
             bufferLength = count % 64;
         }
+    }
+
+    /// <summary>
+    /// Returns the digest of all parts added so far and closes the message, so the instance can hash
+    /// again. If no part was added, the result is the digest of an empty message, the same as
+    /// ComputeHash gives for an empty array.
+    /// </summary>
+    internal byte[] FinishHash()
+    {
+        hashValue = FinalizeHash();
+        Initialize();
+        return hashValue;
     }
 
     private byte[] FinalizeHash()
@@ -94,8 +174,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Drops all parts added so far without computing a digest. Does no harm when no message is
+    /// open.
+    /// </summary>
+    internal void DiscardAppended()
+    {
+        Initialize();
+    }
+
     private void Initialize()
     {
+        appending = false;
         processedLength = 0uL;
         bufferLength = 0;
         // These are the standard SHA-1 initial hash values.
